RenroLioTimer can be started but never stopped. Every reading consults the clock again, so a caller who finishes a piece of work and then reports it in two units, or reports it a little later, gets figures that no longer describe that work.

Callers should be able to call stop() to hold the readings, resume() to carry on without counting the stopped time, and check isStopped to see which state the timer is in. start() should still begin afresh. Code that never calls stop() must get the readings it gets today.

The timer keeps one piece of state, the public field startTime, which start() fills with the current DateTime ticks. The other end of the interval is stopTime, and despite its name it is not a recorded moment: its getter returns DateTime.Now.Ticks each time it is asked. consumeTimeInUs subtracts startTime from stopTime and divides by 10, so it has a moving end point. The header comment says as much: there is no stop step and the values keep growing.

That is fine for a progress display, but awkward for measuring a finished job. Suppose start() runs at tick S, the work ends at S + 25,600, and the caller reads consumeTimeInUs only at S + 76,800, after writing some output. The work took 2560 µs, but the present getter yields 7680 µs. A caller can copy the value at once, but that only fixes one unit. Reading the same interval in milliseconds afterwards consults the clock again, so the two figures belong to slightly different moments.

The natural place to fix this is stopTime itself. If it returns a remembered tick count while the timer is stopped and the live clock otherwise, the microsecond reading becomes stable with no change to its arithmetic. The comment beside it describes the millisecond and second readings as the same tick difference in other units, so they should follow too. The alternative, a separate set of properties for held readings, would double the public surface and leave callers to pick the right one for the state they are in. The existing name also finally fits what it returns.

The state needs a flag as well as the remembered ticks. I could let a held value of 0 mean running, but startTime already uses 0 for a timer that has not been started, and a second magic zero with a different meaning is easy to misread. A private bool is plain, and exposing it read-only as isStopped lets a caller tell whether a reading is final. On a new object the flag is false, so stopTime takes the same DateTime.Now.Ticks path as now, and code that never stops the timer sees no difference.

stop() stores stopTime in the held field and then sets the flag. Reading through the property makes a repeated call harmless: when the timer is already stopped, stopTime returns the held value, so it is simply written back over itself. With the earlier numbers, stop() at S + 25,600 followed by a read at S + 76,800 gives 2560 µs, and any later read gives 2560 µs again. I prefer this to letting a second stop() move the end point, because a cleanup path that stops the timer again should not stretch a result already taken.

For resume() there are two ways to leave out the idle span: keep an accumulated total and add it in each consumeTime property, or move startTime forward by the length of the gap. The second keeps every reading a plain subtraction, so I take it. Resuming at S + 76,800 after stopping at S + 25,600 shifts startTime by 51,200 to S + 51,200. A read at S + 102,400 then gives 51,200 ticks, or 5120 µs, which is the two running stretches of 25,600 ticks each. The price is that startTime, being public, no longer always equals the moment of start(), so its comment has to say so.

The remaining orders of calls need a defined result. resume() on a running timer must do nothing, otherwise it would shift startTime by a stale held value. start() on a stopped timer must clear the flag, or the new run would be measured against an old end point and come out negative. stop() before any start() holds the same huge count from DateTime's minimum that such a reading gives today; I leave that alone, since the field comment already documents it.

Precision deserves a thought because the ticks are held in doubles. Present-day tick counts are large enough that neighbouring doubles lie 128 ticks apart, which is 12.8 µs. That limit exists already, and the shift in resume() adds nothing to it, because all the values involved sit on the same grid. The timer also still follows the wall clock, so a system clock change while it runs still shows up in the readings.

Tests should pin down that two reads after stop(), separated by a sleep, are exactly equal; that a second stop() leaves the reading unchanged; that a read just after resume() is close to the held value and does not contain the sleep; that start() after stop() gives a small, growing reading; and that isStopped follows each call. Comparisons against a running clock need a tolerance, while the held ones can be exact. The header comment also has to change, since its remark about having no stop step becomes false.

@@ -1,7 +1,8 @@
 /*
  * Measures elapsed wall-clock time from DateTime ticks and busy-waits on the Windows performance
  * counter. start records the current ticks, and each consumeTime property reads the clock on every
- * access, so there is no stop step and the values keep growing.
+ * access, so the values keep growing until stop holds them. resume carries on from the held values
+ * without counting the time spent stopped, and start begins afresh.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,9 +12,14 @@
     public class RenroLioTimer
     {
         /// <summary>
-        /// Stays 0 until start is called, so earlier readings count from DateTime's minimum.
+        /// Begins at 0, so readings taken before start is called count from DateTime's minimum.
+        /// resume moves it forward by the time spent stopped.
         /// </summary>
         public double startTime = 0;
+
+        // Ticks recorded by stop; only meaningful while stopped is true.
+        private double heldTime = 0;
+        private bool stopped = false;
 
         [DllImport("kernel32")]
         private extern static short QueryPerformanceCounter(ref long x);
@@ -21,10 +27,28 @@
         [DllImport("kernel32")]
         private extern static short QueryPerformanceFrequency(ref long x);
 
+        /// <summary>
+        /// True from a call of stop until the next start or resume.
+        /// </summary>
+        public bool isStopped
+        {
+            get
+            {
+                return this.stopped;
+            }
+        }
+
+        /// <summary>
+        /// The ticks recorded by stop while the timer is stopped, otherwise the current ticks.
+        /// </summary>
         public double stopTime
         {
             get
             {
+                if (this.stopped)
+                {
+                    return this.heldTime;
+                }
                 return (double)(DateTime.Now.Ticks);
             }
         }
@@ -34,7 +58,7 @@
             get
             {
                 // Ticks are 100 ns: a 25,000-tick difference gives 2500 µs here, 2.5 ms and 0.0025
-                // s below.
+                // s below. While the timer is stopped, all three describe the same moment.
                 return (((double)(this.stopTime - this.startTime)) / 10.0);
             }
         }
@@ -58,6 +82,31 @@
         public void start()
         {
             this.startTime = (double)DateTime.Now.Ticks;
+            this.stopped = false;
+        }
+
+        /// <summary>
+        /// Holds the readings at this moment. Calling it again while stopped changes nothing.
+        /// </summary>
+        public void stop()
+        {
+            // stopTime already returns the held ticks when stopped, so the first stop wins.
+            this.heldTime = this.stopTime;
+            this.stopped = true;
+        }
+
+        /// <summary>
+        /// Carries on from the held readings. Does nothing while the timer is running.
+        /// </summary>
+        public void resume()
+        {
+            if (!this.stopped)
+            {
+                return;
+            }
+            // Shifting the start by the length of the gap leaves the gap out of every reading.
+            this.startTime += (double)DateTime.Now.Ticks - this.heldTime;
+            this.stopped = false;
         }
 
         public void delayInMs(long msCount)
